When a second cabinet is requested while the first is still loading, the view can end up showing the first cabinet's details and never the second's. The most recently requested cabinet should always be the one shown, and the outdated fetch should be cancelled.

LoadCabinetInformation creates a cancellation source only when the CancelSource field is null or already cancelled. A call that starts while another is awaiting GetCabinetAsync therefore picks up the same source. After the await, each call disposes and nulls whatever the field holds at that moment, as if no other call could be running. Nothing checks whether the cabinet that came back is still the one wanted.

Take a load for cabinet 7 followed by one for cabinet 12 before 7 returns. Today both use one token. If 7 returns first, it disposes the shared source, sets the field to null and goes on to build its rows. When 12 returns, CancelSource.Dispose() hits a null field and throws a NullReferenceException before MyList is created, so the view stays on cabinet 7. With the new lines, the call for 12 installs its own source and cancels the one for 7. If 7 still delivers a result, it finds a different source in the field and returns, and 12 goes on to build its rows whichever finishes first.

I give each call a local source and treat the field as the marker for the current load. Ignoring a second call while one is pending would be simpler, but it would keep the wrong cabinet. Cancelling alone is not enough either, since a fetch may complete just before it notices the token, hence the comparison after the await. I switch the field before cancelling because cancellation can run continuations synchronously, and the older call must already see itself as replaced.

A single load behaves as before: its source is still the one in the field, so it is disposed and cleared and the rows follow. A fetch that throws leaves its source in the field, and the next call cancels it harmlessly and replaces it. If the field is cleared while a fetch is pending, the call now returns quietly rather than failing on null. A test should start two overlapping loads, complete them in both orders, and check that the second cabinet is shown and the first token is cancelled.

@@ -88,23 +88,27 @@
                     this.lstCabinetInfo.ItemsSource = null;
                 }
 
-                // A source already cancelled by a tap-out is replaced, because its token would
-                // start the new request in a cancelled state.
-                if (this.CancelSource == null || this.CancelSource.IsCancellationRequested)
-                {
-                    this.CancelSource = new CancellationTokenSource();
-                }
+                // Each load gets its own source, and a fetch still pending for an earlier call is
+                // cancelled. The field is switched first so that call already finds itself replaced.
+                CancellationTokenSource previous = this.CancelSource;
+                CancellationTokenSource source = new CancellationTokenSource();
+                this.CancelSource = source;
+                previous?.Cancel();
 
                 if (CabPclRef == null)
                 {
                     this.CabPclRef = new clsCabinet();
                 }
 
-                CabinetModel cab = await CabPclRef.GetCabinetAsync(App.ServerURL, App.Token, this.CancelSource.Token, CabinetID);
+                CabinetModel cab = await CabPclRef.GetCabinetAsync(App.ServerURL, App.Token, source.Token, CabinetID);
 
-                // Disposing and nulling right after the await means a later tap-out has no source
-                // left to cancel.
-                CancelSource.Dispose();
+                // Only the current load may clear the field, which leaves a later tap-out no source
+                // to cancel. A load that has been replaced drops its result.
+                source.Dispose();
+                if (this.CancelSource != source)
+                {
+                    return;
+                }
                 CancelSource = null;
 
                 List<CommonTwoItemModel> MyList = new List<CommonTwoItemModel>();
